The dispatch character picker never tells the player how many characters are chosen or what the limit is. Once the list is full, the remaining cells simply lock, with no explanation on screen. Please show the chosen count against the limit, plus a hint that is visible only while no more can be added, both correct on opening and after every click. Prefabs without these elements must keep working. Also, a list that opens already above the limit shows its unlisted cells as clickable although clicking cannot add them; they should be locked from the start.

The picker enforces a limit that it never explains. When a click arrives, ChangeStatusCallback adds an unlisted id only while mDispatchingList.Count is below HomeSvc.MAX_DISPATCH_CNT, then walks every cell and sets its state. As soon as the list is full, every cell outside it becomes CanDispatch_CanNotClick. For the player, that means a whole set of characters changes at once, with nothing on this control saying why, how many are chosen, or how many are allowed.

The cause is plain from the serialized fields: nothing among them is meant for the count. The control holds _FlipPage and _ToggleGroup and the like, but no text and no hint object. The numbers already exist here, since the list and the limit are compared in this very class, so this is the natural place to display them. The page that opens the picker passes in its own list and later asks for it back through GetDisPatchingList, but it is not involved in each click, so making it draw the count would need an extra notification.

There is a second, smaller problem in the same area. The rule for a locked cell is written twice, and the two versions differ. Init locks unlisted characters only when the count is equal to the limit, while the callback locks them whenever the count is not below it. For lists at or under the limit the two agree. For a list above the limit they do not, and a count display would make that contradiction obvious: the label would say the list is over full while the cells still look available.

Take a limit of 3, purely as an example, and a list that opens with 4 ids. Under the present lines, an unlisted character in Init fails the Contains check, then 4 == 3 is false, so it becomes CanDispatch_CanClick. If the player clicks it, 4 < 3 is false, nothing is added, and the loop afterwards turns that cell into CanDispatch_CanNotClick. The cell invites a click, ignores it and then locks. With the new rule, 4 >= 3 is true on opening, so the cell is CanDispatch_CanNotClick straight away, the label reads 4/3 and the hint is on.

The ordinary case with the same limit is a list of 2. Today the unlisted cells start as clickable, a click adds the third id, and the rest lock silently. Afterwards the cell states are exactly the same, but the label goes from 2/3 to 3/3 and the hint appears with the lock. Clicking a listed character takes the list back to 2, the cells unlock, the label returns to 2/3 and the hint goes away.

To keep the three decisions together, I put the limit test in IsDispatchFull and the choice of cell state in GetDispatchStatus. Init, the loop in the callback and the hint all rest on the same comparison, and so does the check before an id is added. I could instead change only the equality in Init and leave both branches in place, but then the hint would be one more copy of a rule that has already drifted once. The helpers are private and small, and they make the loop over the cells a single call.

The display itself is RefreshDispatchLimit, called from SetData after Init and at the end of ChangeStatusCallback. Those are the two moments at which this class takes on or alters the list. Calling it from SetData matters because the hint must also be right when the picker opens with a full list, and must be switched off again if the same control is reused with a shorter one. Polling in Update would also work, but it would redo the formatting every frame for something that this class changes only in SetData or on a click.

For the count I use a Text, which the file can already reach through UnityEngine.UI, and format it as two numbers with a slash. That needs no translation. The hint does need words, so I keep it as a GameObject that is switched on and off, and leave its wording to the prefab. Writing a sentence into the script would fix one language in code, and the project probably has its own way of handling text that this class should not bypass.

Both references are optional. An existing prefab has nothing assigned to the new fields until someone wires them, and an unconditional access would then fail in SetData before Default runs, which would break a screen that works today. With the checks, an unwired prefab simply shows no count and no hint. The flip side is that the feature appears only after the two objects are placed and assigned in the prefab, so that wiring has to go along with the script.

One edge case is a list holding an id that is not among the dispatchable characters. The label counts the list, not the highlighted cells, so it could show one more than the player can find on the pages. I think that is right, because the list count is what blocks further additions; counting cells would produce a label saying there is room when there is none. Whether such ids can occur depends on how the list is prepared, which still has to be checked.

For callers, nothing changes in how the control is used. SetData still stores the list object it is given and runs Init before Default, and GetDisPatchingList is untouched. Adding and removing ids follow the same conditions as before: at least the limit means no addition, below it means one more. The only difference in cell states is the over-limit opening described above.

A test should pin the states and the display together. With a list one short of the limit, a click on an unlisted character should fill the label, show the hint and lock the others, and a click on a listed one should undo all three. Opening with a full list should show the hint before any click, and opening above the limit should give locked cells at once. A last case should open the control with neither object assigned and check that clicks still alter the list.

@@ -2,7 +2,8 @@
  * Splits the dispatchable characters into pages of ONE_PAGE_CELL_COUNT cells and keeps the
  * dispatch list in step with clicks. It holds the caller's list object, so every add or remove is
  * visible to the caller at once. Each click toggles a character in or out of the list, up to
- * HomeSvc.MAX_DISPATCH_CNT, and then sets a new state on every cell on every page.
+ * HomeSvc.MAX_DISPATCH_CNT, and then sets a new state on every cell on every page. The chosen
+ * count is shown against the limit, with a hint while no more characters can be added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     [SerializeField]
     ToggleGroup _ToggleGroup;
 
+    // Both are optional: a prefab that leaves them empty just shows no count and no hint.
+    [Tooltip("Shows the chosen count and the limit, separated by a slash.")]
+    [SerializeField]
+    Text _DispatchCntText;
+    [Tooltip("Visible only while the limit is reached. Its wording belongs to the prefab.")]
+    [SerializeField]
+    GameObject _DispatchFullTip;
+
     const int ONE_PAGE_CELL_COUNT = 8;
 
     List<HomeDispatchChangeCha_FlipPage> mFlipPageList = new List<HomeDispatchChangeCha_FlipPage>();
@@ -42,6 +51,7 @@
     {
         mDispatchingList = dispatchingList;
         Init();
+        RefreshDispatchLimit();
         Default();
     }
 
@@ -68,20 +78,8 @@
                 if (i * ONE_PAGE_CELL_COUNT + j < entityCnt)
                 {
                     var chaEntity = entityList[i * ONE_PAGE_CELL_COUNT + j];
-                    // Starting state: characters in the list are Dispatching. Once the list is
-                    // full the rest can't be clicked; otherwise they can.
-                    if (mDispatchingList.Contains(chaEntity.ChaId))
-                    {
-                        chaEntity.DispatchStatus = EDispatchCharacterStatus.Dispatching;
-                    }
-                    else if (mDispatchingList.Count == HomeSvc.MAX_DISPATCH_CNT)
-                    {
-                        chaEntity.DispatchStatus = EDispatchCharacterStatus.CanDispatch_CanNotClick;
-                    }
-                    else
-                    {
-                        chaEntity.DispatchStatus = EDispatchCharacterStatus.CanDispatch_CanClick;
-                    }
+                    // Starting state, by the same rule that is applied after each click.
+                    chaEntity.DispatchStatus = GetDispatchStatus(chaEntity.ChaId);
 
                     chaEntityList.Add(chaEntity);
                 }
@@ -108,7 +106,7 @@
         }
         else
         {
-            if (mDispatchingList.Count < HomeSvc.MAX_DISPATCH_CNT)
+            if (!IsDispatchFull())
             {
                 mDispatchingList.Add(id);
             }
@@ -118,23 +116,46 @@
         {
             foreach (var cell in item.GetFilpCellList())
             {
-                int chaId = cell.GetChaId();
-                if (mDispatchingList.Contains(chaId))
-                {
-                    cell.ChangeStatus(EDispatchCharacterStatus.Dispatching);
-                }
-                else
-                {
-                    if (mDispatchingList.Count < HomeSvc.MAX_DISPATCH_CNT)
-                    {
-                        cell.ChangeStatus(EDispatchCharacterStatus.CanDispatch_CanClick);
-                    }
-                    else
-                    {
-                        cell.ChangeStatus(EDispatchCharacterStatus.CanDispatch_CanNotClick);
-                    }
-                }
+                cell.ChangeStatus(GetDispatchStatus(cell.GetChaId()));
             }
+        }
+
+        RefreshDispatchLimit();
+    }
+
+    bool IsDispatchFull()
+    {
+        return mDispatchingList.Count >= HomeSvc.MAX_DISPATCH_CNT;
+    }
+
+    /// <summary>
+    /// Listed characters are Dispatching; the rest can be clicked until the list is full.
+    /// </summary>
+    EDispatchCharacterStatus GetDispatchStatus(int chaId)
+    {
+        if (mDispatchingList.Contains(chaId))
+        {
+            return EDispatchCharacterStatus.Dispatching;
+        }
+
+        return IsDispatchFull()
+            ? EDispatchCharacterStatus.CanDispatch_CanNotClick
+            : EDispatchCharacterStatus.CanDispatch_CanClick;
+    }
+
+    /// <summary>
+    /// Shows the size of the list against the limit, and the hint while the list is full.
+    /// </summary>
+    void RefreshDispatchLimit()
+    {
+        if (_DispatchCntText != null)
+        {
+            _DispatchCntText.text = string.Format("{0}/{1}", mDispatchingList.Count, HomeSvc.MAX_DISPATCH_CNT);
+        }
+
+        if (_DispatchFullTip != null)
+        {
+            _DispatchFullTip.SetActive(IsDispatchFull());
         }
     }
 
